The settings test claims to check that the menu shows stored values, but it starts from an empty folder. The slider and toggle it reads (volume 1, resource percentages on) are only the defaults Start has just written. A menu that ignored options.json, or a Start that wrote defaults over an existing file, would still pass. Nothing checks that a save keeps the options it did not touch either. The suite should seed non-default stored options and prove they are read, applied to the mixer and kept. The check that a fresh start shows defaults should stay.

SettingsShowStoredValuesAndSaveChanges calls Start with nothing in the data folder, opens Settings and asserts the MainVolume slider reads 1 and the ResourcePercentages toggle is on. The first test shows that those are exactly the defaults Start writes when no options file exists. So the "stored values" the test sees are always the defaults. The test cannot tell a settings menu that reads the file from one that only shows fixed defaults. It also cannot tell a Start that keeps an existing options file from one that always writes defaults over it. That is a hole in a test whose name promises the opposite.

The header comment already sets the convention: a file written before Start stands for stored player data. The highscores test uses it to seed scores. The settings test never does, and no other case seeds options.json. The fix is to use the same convention here and pick values that differ from every default, so that passing requires the file to be read.

I seed MainVolume 0.25, ResourcePercentages false and DamagePopups true. The first test shows the defaults are 1, true and false, so each stored value is the opposite of, or far from, its default. The JSON shape, with floatOptions and boolOptions objects keyed by option name, copies what the first test reads back from the file Start writes. Start should therefore accept it. Options I leave out are probably filled with defaults by the game. If that turns out false, the failure will point at loading, which is what this test is about.

Right after Start, before any menu opens, I assert two things. The file still holds 0.25, so it was not replaced. The mixer is at 20·log10(0.25), which is -12.04 dB to two places. I chose that value because the existing comment ties 0.5 to -6.02 dB by the same formula and 1 to 0 dB. Under the present code this case does not exist. With the change, a Start that overwrote the file would leave 1 in it and 0 dB on the mixer, and both asserts would fail. After opening Settings, the slider must read 0.25 and the ResourcePercentages toggle must be off. With defaults they would read 1 and on.

The second half of the test keeps its purpose: changes are written without a save button. The stored toggle is now off, so the old "toggle ResourcePercentages off" command would no longer change anything. I switch it on instead and assert the file holds true. The volume still moves to 0.5, and the -6.02 dB assertion and its comment stay as they are. I also assert that DamagePopups is still true in the file. A save that wrote a fresh default object with only the changed values would lose it. That is the "keeps what was not touched" part of the task.

I do not want to lose the check of writing false through the toggle. After the volume assertion, the test switches ResourcePercentages off again and reads the file, which must hold false. The dropdown assertion about the single display follows unchanged. It does not depend on the stored options.

Seeding the file removes what the settings test used to prove: that a fresh start shows volume 1 and the toggle on in the menu. Dropping that would loosen the suite, so I move it to the first test. After the highscore placeholder assertion, that test opens Settings and asserts the slider at 1 and the toggle on. Opening Settings last does not disturb the earlier asserts on game state, the Play button and the placeholder title, because those are already checked. I only query the MainVolume slider and the ResourcePercentages toggle in the panel, because those paths already appear in the file. I do not assume a DamagePopups toggle exists under the same panel. DamagePopups is checked only through the file.

I considered a separate new test for loading instead of changing the settings test. But then the settings test would keep a name it does not live up to, and the new test would repeat most of its steps. Seeding inside the existing test makes "stored values" literal and keeps one place that covers read, show, change and save.

One small edge: float comparisons. 0.25 and 0.5 are exact in binary floating point. A slider with the usual 0 to 1 range probably stores them without rounding, so exact Assert.Equal on the slider value is safe. For decibels I keep the two-digit precision overload the file already uses.

Finally, the header comment says a file written before Start stands for stored data. I extend it to say Start must read such a file rather than replace it with defaults, since the suite now checks exactly that. Nothing in the game code changes. Only the expectations tighten.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through the command host and checks what it shows and writes: the
  * default options file and mixer volumes, the settings, highscores and upgrades panels, the
  * loading screen on the way into the run, and quitting. Each test starts from an empty data
- * folder, so a file written before Start stands for stored player data.
+ * folder, so a file written before Start stands for stored player data, which Start must read
+ * rather than replace with defaults.
  */
 using System.IO;
 using System.Linq;
@@ -33,25 +34,42 @@
         Assert.True(Find("MainMenu/Play").activeInHierarchy);
         // With no stored scores the list still shows one panel, carrying a placeholder title.
         Assert.Equal("No Highscores Achieved", Text("MainMenu/HighscoresMenu/Panel/Content/Highscore(Clone)/Title"));
+        // The settings menu shows the defaults that were just written.
+        Do("button Settings");
+        Assert.Equal(1f, Find("MainMenu/SettingsMenu/Panel/MainVolume").GetComponent<Slider>().value);
+        Assert.True(Find("MainMenu/SettingsMenu/Panel/ResourcePercentages").GetComponent<Toggle>().isOn);
     }
 
     [Fact]
     public void SettingsShowStoredValuesAndSaveChanges()
     {
+        // Stored options that differ from every default, so the menu can only show them by
+        // reading the file.
+        File.WriteAllText(Path.Combine(Folder, "options.json"), "{ \"floatOptions\": { \"MainVolume\": 0.25 }, \"boolOptions\": { \"ResourcePercentages\": false, \"DamagePopups\": true } }");
         Start();
+        // Start keeps the stored file instead of writing defaults over it, and the stored volume
+        // reaches the mixer before any menu is opened: 20·log10(0.25) is -12.04 dB.
+        Assert.Equal(0.25f, (float)Json("options.json")["floatOptions"]["MainVolume"]);
+        Assert.Equal(-12.04f, Db("MainVolume"), 2);
         Do("button Settings");
         Assert.True(Find("MainMenu/SettingsMenu/Panel").activeSelf);
-        Assert.Equal(1f, Find("MainMenu/SettingsMenu/Panel/MainVolume").GetComponent<Slider>().value);
-        Assert.True(Find("MainMenu/SettingsMenu/Panel/ResourcePercentages").GetComponent<Toggle>().isOn);
+        Assert.Equal(0.25f, Find("MainMenu/SettingsMenu/Panel/MainVolume").GetComponent<Slider>().value);
+        Assert.False(Find("MainMenu/SettingsMenu/Panel/ResourcePercentages").GetComponent<Toggle>().isOn);
 
-        Do("slider MainVolume 0.5", "toggle ResourcePercentages off");
+        Do("slider MainVolume 0.5", "toggle ResourcePercentages on");
 
         Newtonsoft.Json.Linq.JObject options = Json("options.json");
         Assert.Equal(0.5f, (float)options["floatOptions"]["MainVolume"]);
-        Assert.False((bool)options["boolOptions"]["ResourcePercentages"]);
+        Assert.True((bool)options["boolOptions"]["ResourcePercentages"]);
+        // Saving a change keeps the stored option that was not touched.
+        Assert.True((bool)options["boolOptions"]["DamagePopups"]);
         // Half volume gives -6.02 dB, matching 20·log10(0.5), and both changes are already in the
         // file without any save button.
         Assert.Equal(-6.02f, Db("MainVolume"), 2);
+
+        // Switching the toggle back off is written as well.
+        Do("toggle ResourcePercentages off");
+        Assert.False((bool)Json("options.json")["boolOptions"]["ResourcePercentages"]);
         // Only one display is listed, so the dropdown has a single option.
         Assert.Equal(new[] { "Display: 0" }, Find("MainMenu/SettingsMenu/Panel/Displays").GetComponent<TMP_Dropdown>().options.Select(o => o.text));
     }
